Followers in a group are meant to walk beside and behind the person they accompany, but their waypoints are shifted by fixed world-space amounts. That only looks right when the group walks along positive z. Walking the other way, the third follower's waypoints sit one unit ahead of the route and the two side followers swap sides. Followers should keep their place relative to the direction of travel, stay in their own lane through corners, and stop short of the destination rather than past it. The world-axis result of CalculateRandomPointForFollower must stay as it is.

The shifts applied to a follower's route are constants in disguise. GetRandom is called with equal bounds, 0.5 and 0.5 or 1.0 and 1.0, so nothing random comes out. The first follower always gets (0.5, 0, -0.5), the second (-0.5, 0, -0.5) and the third (0, 0, -1). Those vectors are added to every waypoint after the first, with no regard for where the route is heading.

Read as a formation, the numbers make sense for exactly one heading. Facing positive z, the first follower is half a unit right and half a unit behind, the second mirrors it on the left, and the third is a full unit behind. Turn the walk around and "behind" becomes "in front", because the vector does not turn with it. The intent is clear enough, but the frame is wrong.

A simple case shows it. Say the third follower stands at (0, 0, 10) and its route has one further waypoint at (0, 0, 0). At present that waypoint becomes (0, 0, -1), so the follower walks a unit past the point it should stop short of. With the shift measured against travel, the arriving leg is (0, 0, -10), its direction is (0, 0, -1), and the last point becomes (0, 0, 1), one unit before the destination.

Corners need more than a rotated vector. Take the first follower walking from (0, 0, 0) to (10, 0, 0) and then to (10, 0, -10). Today its waypoints become (10.5, 0, -0.5) and (10.5, 0, -10.5), which puts it on the right of the first leg and the left of the second. I want (9.5, 0, -0.5) and (9.5, 0, -9.5): half a unit to the right of both legs, stopping half a unit short.

To get that, I treat the sideways and trailing parts of a slot separately. The sideways part applies at every waypoint, perpendicular to the average of the arriving and leaving directions. At a right angle that average alone would narrow the lane, so I divide by the cosine between it and the arriving direction. Here 0.5 divided by roughly 0.707 along the diagonal gives exactly the (-0.5, 0, -0.5) shift in the example.

That division grows without limit as a turn approaches a full reversal, so the cosine is floored at 0.5 and a corner can push someone out by at most twice their normal sideways distance. An exact reversal has no usable average, since the two directions cancel. There I fall back to the arriving direction, which keeps the follower on the side it was already walking on.

The trailing part only matters where the walk ends. Each follower's route begins at its own live position, so it starts from wherever it already stands, and pulling intermediate waypoints backwards would only distort the corners. I therefore apply it at the destination alone, against the arriving direction. On a straight walk along positive z, an intermediate point no longer shifts back half a unit, but the lane and the stopping point match today's.

A very short final leg is the awkward case. If it is 0.3 units long and the slot trails by 1, a plain pull-back would send the follower back beyond the previous waypoint. Limiting the trailing distance to the length of the arriving leg means it stops level with that waypoint at worst. That leaves it slightly closer to the destination than its slot asks, which looks far better than reversing.

Repeated waypoints deserve care too, because they have no direction of their own. I look backwards and forwards for the first point that is horizontally distinct and use that leg. When nothing distinct lies ahead, the waypoint counts as the destination, so a route ending in the same point twice pulls both copies back together instead of walking up and then retreating. If nothing distinct exists either way, the slot is applied along world axes as it is now.

Directions must come from the unshifted route. Shifting in place while reading neighbours would measure each leg from a point that had already moved, so I keep one list as the route and write into another. The first entry is replaced by the live position before any direction is measured, because that is where the first leg really starts. A follower already standing to one side therefore sees a slightly slanted first leg, which matters only over very short distances.

Several contracts hold. The caller's list is still copied and never altered. A route with fewer than two points still goes through unshifted, with its first point untouched. A slot value outside 1 to 3 yields a zero slot, so that person walks the plain waypoints from the live position, as now. Heights are left alone, because both parts of the shift are horizontal, so ramps keep their y values.

CalculateRandomPointForFollower is public and receives only a follower ID and a point, so it has no heading to work with. Other code probably uses it to place people, so it keeps returning the same world-axis result from the shared slot values. Whether any such caller also expects a walk to end on that same point still has to be checked, since the two now agree only when the arriving direction is positive z. The equal-bounds calls to Random.Range disappear, which affects only someone relying on a fixed random sequence.

I considered making the slots inspector settings, but the scene-flow host creates a Man with AddComponent, where such values would never be tuned. The public static method also needs them without an instance, so a fixed table suits both. Simply rotating the existing vectors by each leg would be shorter, but it would let the side followers' lanes pinch at corners and leave the short-leg retreat in place.

Tests should pin the two walks worked through above, plus a straight positive z walk that must end where it ends today. Beyond those I would cover a final leg of 0.3 units for the third follower, an exact reversal, a doubled destination, and a single-point route. One more check should confirm that the list passed to MoveThrough is unchanged afterwards and that slot 0 receives the original waypoints after its live starting position.

@@ -2,7 +2,8 @@
  * Controls one walking person in the market scene. It picks a random walking speed, size and car
  * mesh, plays the walk or idle clip, and sends the person along waypoint lists built from the
  * market view or the parking controller. Every Walk method builds a point list and hands it to
- * MoveThrough, which copies it, offsets it for follower slots 1–3 and passes it to the injected
+ * MoveThrough, which copies it, shifts the copy for follower slots 1–3 so that they keep their
+ * place beside or behind the direction of travel, and passes it to the injected
  * walk controller. The controller calls back through IUnitWalkEvents: segment ends turn the person
  * with a short tween, and path completion switches to idle and fires the one-shot callback stored
  * by MoveThrough. Initialize must run before any walking, because it records the parent for
@@ -56,6 +57,10 @@
         [DortanorInspectorLabel("是否是离座状态")]
         public bool isOffSeat = true;
 
+        /// <summary>
+        /// Place in the walking group: 1 is to the right, 2 to the left and 3 straight behind. Any
+        /// other value walks the waypoints unshifted.
+        /// </summary>
         [HideInInspector]
         public int index;
 
@@ -65,6 +70,22 @@
         private UnitWalkSystem _unitWalkSystem;
         [Inject]
         private MarketSystem _marketSystem;
+
+        /// <summary>
+        /// Places for followers 1 to 3 as seen by someone facing positive z: x is the distance to
+        /// the right and a negative z is the distance behind.
+        /// </summary>
+        private static readonly Vector3[] FollowerSlots =
+        {
+            new Vector3(0.5f, 0, -0.5f),
+            new Vector3(-0.5f, 0, -0.5f),
+            new Vector3(0, 0, -1f)
+        };
+
+        // Limits the widening at sharp corners to twice the normal sideways distance.
+        private const float MinCornerCosine = 0.5f;
+        // Waypoints closer together than this on the ground count as the same point.
+        private const float MinLegLength = 0.01f;
 
         private Action<Man> _onPathFinished;
 
@@ -299,10 +320,8 @@
                 transform.localEulerAngles = Vector3.zero;
                 return;
             }
-            // Copying keeps the caller's list and the scene waypoint data unchanged by the offsets
-            // below.
-            List<Vector3> randomPath = new List<Vector3>(path);
-            this.AddRandomness(randomPath, this.index);
+            // The result is a separate list, so the caller's list keeps its own waypoints.
+            List<Vector3> formationPath = CreateFormationPath(path);
 
             HasFinishedPath = false;
             IsMoving = true;
@@ -310,7 +329,7 @@
             // callback from an earlier unfinished walk.
             OnPathFinished = onFinished;
 
-            _walkController.MoveWithPath(randomPath);
+            _walkController.MoveWithPath(formationPath);
         }
 
         public Sequence Jump(Vector3 point, Vector3 lookDirection)
@@ -355,105 +374,93 @@
             }
         }
 
-        private List<Vector3> AddRandomness(List<Vector3> path, int index)
-        {
-            // A path with fewer than two points is returned as is, and its first point is not
+        private List<Vector3> CreateFormationPath(List<Vector3> path)
+        {
+            var route = new List<Vector3>(path);
+
+            // A path with fewer than two points is copied as is, and its first point is not
             // replaced.
-            if (path.Count < 2)
-                return path;
-
-            switch(index)
-            {
-                case 1:
-                    AddRandomnessForFirstFollower(path);
-                    break;
-                case 2:
-                    AddRandomnessForSecondFollower(path);
-                    break;
-                case 3:
-                    AddRandomnessForThirdFollower(path);
-                    break;
-            }
-            // Index 0 is never offset by the loops below and is set to the live position, so the
-            // walk begins from where the person actually stands.
-            path[0] = this.transform.position;
-
-            return path;
+            if (route.Count < 2)
+                return route;
+
+            // The walk begins from where the person actually stands, so the first leg is measured
+            // from there too.
+            route[0] = transform.position;
+
+            // Directions are read from the unshifted route, so shifted points go to a second list.
+            var formationPath = new List<Vector3>(route);
+            var slot = GetFollowerSlot(index);
+            for (int i = 1; i < route.Count; i++)
+            {
+                formationPath[i] = PlaceInFormation(route, i, slot);
+            }
+
+            return formationPath;
         }
 
         public static Vector3 CalculateRandomPointForFollower(int followerID, Vector3 point)
         {
-            switch (followerID)
-            {
-                case 1:
-                    point = CalculateRandomPointForFirstFollower(point);
-                    break;
-                case 2:
-                    point = CalculateRandomPointForSecondFollower(point);
-                    break;
-                case 3:
-                    point = CalculateRandomPointForThirdFollower(point);
-                    break;
-            }
+            // A lone point has no direction of travel, so the slot is applied along world axes.
+            return point + GetFollowerSlot(followerID);
+        }
+
+        private static Vector3 GetFollowerSlot(int followerID)
+        {
+            // Anyone outside the table leads or walks alone and is not shifted.
+            if (followerID < 1 || followerID > FollowerSlots.Length)
+                return Vector3.zero;
+
+            return FollowerSlots[followerID - 1];
+        }
+
+        private static Vector3 PlaceInFormation(List<Vector3> route, int waypoint, Vector3 slot)
+        {
+            var arrivingLeg = FindLeg(route, waypoint, -1);
+            var leavingLeg = FindLeg(route, waypoint, 1);
+            // Repeats of the last point have no leaving leg either, so they all move together.
+            var isDestination = leavingLeg == Vector3.zero;
+
+            // Nothing is walked on the ground, so there is no direction to turn the slot to.
+            if (isDestination && arrivingLeg == Vector3.zero)
+                return route[waypoint] + slot;
+
+            var arriving = arrivingLeg == Vector3.zero ? leavingLeg.normalized : arrivingLeg.normalized;
+            var leaving = isDestination ? arriving : leavingLeg.normalized;
+
+            var heading = (arriving + leaving).normalized;
+            // The two directions cancel out when the route turns straight back.
+            if (heading == Vector3.zero)
+                heading = arriving;
+
+            // Dividing by the cosine keeps the lane equally wide on both legs of a corner.
+            var right = new Vector3(heading.z, 0, -heading.x);
+            var cornerCosine = Mathf.Max(Vector3.Dot(heading, arriving), MinCornerCosine);
+            var point = route[waypoint] + right * (slot.x / cornerCosine);
+
+            if (isDestination)
+            {
+                // slot.z is negative, so this stops short of the destination, but never further
+                // back than the start of the last leg.
+                point += arriving * Mathf.Max(slot.z, -arrivingLeg.magnitude);
+            }
+
             return point;
         }
 
-        private static Vector3 CalculateRandomPointForFirstFollower(Vector3 point)
-        {
-            // Both bounds are equal, so Random.Range returns exactly 0.5 and every point shifts by
-            // (+0.5, 0, -0.5).
-            var radius = GetRandom(0.5f, 0.5f);
-            return point + new Vector3(radius, 0, -radius);
-        }
-
-        private static Vector3 CalculateRandomPointForSecondFollower(Vector3 point)
-        {
-            // Returns exactly 0.5, giving a fixed shift of (-0.5, 0, -0.5), mirroring the first
-            // follower across the z axis.
-            var radius = GetRandom(0.5f, 0.5f);
-            return point + new Vector3(-radius, 0, -radius);
-        }
-
-        private static Vector3 CalculateRandomPointForThirdFollower(Vector3 point)
-        {
-            // Returns exactly 1.0, so the third follower stays one unit behind on z: (0, 0, -1).
-            var radius = GetRandom(1.0f, 1.0f);
-            return point + new Vector3(0, 0, -radius);
-        }
-
-        private static List<Vector3> AddRandomnessForFirstFollower(List<Vector3> path)
-        {
-            // Starts at 1 so the starting point is left for AddRandomness to set to the current
-            // position.
-            for (int i = 1; i < path.Count; i++)
-            {
-                path[i] = CalculateRandomPointForFirstFollower(path[i]);
-            }
-            return path;
-        }
-
-        private static List<Vector3> AddRandomnessForSecondFollower(List<Vector3> path)
-        {
-            for (int i = 1; i < path.Count; i++)
-            {
-                path[i] = CalculateRandomPointForSecondFollower(path[i]);
-            }
-            return path;
-        }
-
-        private static List<Vector3> AddRandomnessForThirdFollower(List<Vector3> path)
-        {
-            for (int i = 1; i < path.Count; i++)
-            {
-                path[i] = CalculateRandomPointForThirdFollower(path[i]);
-            }
-            return path;
-        }
-
-        private static float GetRandom(float minRange, float maxRange)
-        {
-            // The float overload includes both bounds, so equal bounds return that value.
-            return UnityEngine.Random.Range(minRange, maxRange);
+        private static Vector3 FindLeg(List<Vector3> route, int waypoint, int step)
+        {
+            // A step of -1 finds the leg arriving at the waypoint and 1 the leg leaving it. Points
+            // that coincide on the ground are passed over, as they give no direction.
+            for (int i = waypoint + step; i >= 0 && i < route.Count; i += step)
+            {
+                // Multiplying by the step makes both legs point along the direction of travel.
+                var leg = (route[i] - route[waypoint]) * step;
+                leg.y = 0;
+                if (leg.sqrMagnitude > MinLegLength * MinLegLength)
+                    return leg;
+            }
+
+            return Vector3.zero;
         }
     }
 }
